A center or span frequency typed on a channel goes to the model unchecked, and its validators look at the model's range instead of the entry. Entries should be treated as start and stop entries are. A center outside the absolute range, or a span that is zero, negative or wider than that range, should leave the model and the traces alone, stay shown as typed and make the configuration invalid with a message. The next accepted range, or leaving center/span mode, should clear it. An accepted center or span should reach start, stop and the traces without passing through a mixed range.

The center and span setters compare the value with the one worked out from the model's range. If it differs, they hand it to the model and call FollowModelRange. Neither setter runs a validator. Start and stop behave differently: their setters store the value, validate it and write the model only when the check passes. So two of the four ways to edit the same sweep skip the check completely.

The validators for center and span do exist, but they read CenterFrequency and SpanFrequency, whose getters come straight from the model. Even if somebody ran them, they would judge the range already in force and not what was typed. By then a wrong value has reached the model, and if the model corrects it, the user's number vanishes with no explanation.

Take an absolute range of 1000 to 6000 kHz, a current range of 1000 to 3000 kHz and MHz as the display unit. The center shows 2. Typing 8 today passes 8000 kHz to the model, and whatever the model makes of it is copied into start, stop and the traces. With the new setter, 8000 is held as an entry, found to be above 6000 and refused. The model keeps 1000 to 3000, the field still shows 8, and the center validator reports an error.

The obvious design is to copy center and span into plain local fields, as start and stop have. I decide against that, because the getters currently follow the model however its range was changed, and permanent copies could go stale. Instead I keep a nullable entry for each, which matters only between typing and acceptance. When it is null, the getter gives the model's value exactly as now, so the new state shows only while something is being refused.

I keep the limits the validators already express, with one addition: a span of zero is refused along with a negative one. Today a zero span goes to the model, which would presumably leave start and stop equal, and the start setter writes a range only when start lies strictly below stop. A center inside the absolute range still goes to the model even if half the span would stick out past an end. How the model fits that is its own decision, and I don't want to override it here.

The checks now run in kHz on the stored entry. An entry arrives through a unit conversion, so a full-width span typed in a large unit could land a rounding error above the limit and be refused although it is accepted today. A tolerance of one millionth of a kHz absorbs that. It is far below any meaningful sweep setting, and the upper and lower limits of the center use it as well.

The user also needs a reason. The codes for center and span probably have no message text of their own, and a text key I cannot vouch for would be a poor thing to show. The existing start and stop texts describe these failures truthfully. A center below the absolute start necessarily puts the start below it, one above the end does the same to the stop, and a span of zero or less makes start and stop meet or cross. So each validator emits its own code plus the matching start, stop or overlap code. For a span that is too wide, at least one end falls outside when it is laid around the model's center, and one message is enough.

Next is the moment an entry goes away. Once a range is accepted, all four numbers should describe it, so an accepted start, stop, center or span drops both entries. One small method does this: it clears them, reruns a validator that was failing so its error disappears, and raises both properties. The handler for the model's Range change calls it too, since a range set from elsewhere also makes a refused entry out of date.

Leaving center/span mode has to clear the entries as well. Otherwise the channel would stay invalid because of a number in a field that is probably no longer on screen. I do this only when the mode really changes to start/stop, so assigning false again has no new effect on a pending entry.

A change of display unit needs care because it replaces the validators. Only the start validator and, as its dependent, the stop validator are run afterwards, so a refused center would lose its error while its value was still shown. The entry is held in kHz and therefore survives the change; what is missing is a fresh check, which I run only when an entry exists. The example's 8 MHz would then appear as 8000 in kHz and still be refused.

FollowModelRange has a weakness of its own. It assigns StartFrequency and then StopFrequency through their setters, and the first one meets the old stop. If a center of 5 MHz makes the model's range 4000 to 6000 kHz, the start is compared as 4 against 3. That is an overlap error, announced and then withdrawn once the stop arrives. Going down from 4000 to 6000 towards 1000 to 3000 is quieter but worse: the start setter writes 1000 to 6000 into the model before the stop setter corrects it.

The new version stores both ends before validating, so the check sees 4 against 6 and passes, and it never writes the range back, since the model already holds it. The traces still have to be given two separate values, so I choose the order. When the new stop is above the old one it goes first, otherwise the start does. Either way the pair never crosses for a trace that followed the channel: for 5 MHz it receives 6 and then 4. Traces that override the channel are skipped as before.

Callers that assign a reasonable center keep their result. I know of a test that moves the center to 1600000 kHz expecting the same span, and that still goes through the same model call, provided the value lies inside the channel's absolute range, which it probably does. What callers can notice is the refusal of bad entries, the configuration turning invalid meanwhile, and fewer intermediate range changes.

Tests should set a center above the absolute end and assert that the model's range and the start and stop are unchanged, that the getter returns the typed value and that IsConfigurationValid is false. A valid start should then restore it. The same goes for spans of zero, below zero and too wide, while the exact full width must be accepted in every unit. I would also pin a unit change and a mode change with an entry pending, and record the ranges the model takes while the center jumps past the old stop, expecting no mixed one.

@@ -3,7 +3,9 @@
  * TraceViewModel objects and keeps a flat, channel-wide marker list. It also edits the sweep range
  * and the point count. Start, stop and point values are held locally in kHz, shown in the app
  * state's current frequency unit, checked by lambda validators, written to the model only when
- * valid, and then pushed to each trace that does not override the channel. Validator results
+ * valid, and then pushed to each trace that does not override the channel. Center and span are read
+ * from the model's range; a typed center or span that fails its check is held beside it, still
+ * shown, until a range is accepted or center/span mode is left. Validator results
  * become background notifications through ConfigurationErrors, and events from the model, the app
  * state and the traces turn into property-change notifications.
  */
@@ -367,7 +369,12 @@
             }
             set
             {
-                Set(() => IsStimulusModeCenterSpan, ref m_isStimulusModeCenterSpan, value);
+                if (Set(() => IsStimulusModeCenterSpan, ref m_isStimulusModeCenterSpan, value) && !value)
+                {
+                    // A rejected center or span must not keep the channel invalid once its mode is
+                    // left.
+                    ForgetCenterAndSpanEntries();
+                }
                 // IsStimulusModeStartEnd is derived from the same field, so its change is raised
                 // here too, even when the value did not change.
                 RaisePropertyChanged(() => IsStimulusModeStartEnd);
@@ -449,18 +456,21 @@
             {
                 if (m_centerFrequencyValidator == null)
                 {
-                    // Checks the center derived from the model's current range, not a typed value,
-                    // against the absolute bounds converted to the display unit. The else-if means
-                    // at most one error per run.
+                    // Checks the typed center while one is held, and otherwise the model's center,
+                    // against the absolute bounds in kHz. A center beyond a bound puts the start or
+                    // the stop beyond it too, so that error is emitted as well and supplies the
+                    // message.
                     m_centerFrequencyValidator = new LambdaValidator((emitError) =>
                     {
-                        if (CenterFrequency < Mirotix.Platform.Units.Units.Convert(FrequencyUnit, Model.AbsoluteFrequencyRange_kHz.Start, Mirotix.Platform.Units.Unit.kHz))
+                        if (CenterFrequency_kHz < Model.AbsoluteFrequencyRange_kHz.Start - ENTRY_TOLERANCE_kHz)
                         {
                             emitError(ValidationError.CenterFrequencyOutOfRange);
+                            emitError(ValidationError.StartFrequencyOutOfRange);
                         }
-                        else if (CenterFrequency > Mirotix.Platform.Units.Units.Convert(FrequencyUnit, Model.AbsoluteFrequencyRange_kHz.End, Mirotix.Platform.Units.Unit.kHz))
+                        else if (CenterFrequency_kHz > Model.AbsoluteFrequencyRange_kHz.End + ENTRY_TOLERANCE_kHz)
                         {
                             emitError(ValidationError.CenterFrequencyOutOfRange);
+                            emitError(ValidationError.StopFrequencyOutOfRange);
                         }
                     })
                     {
@@ -478,17 +488,32 @@
             {
                 if (m_spanFrequencyValidator == null)
                 {
-                    // A span is out of range when it is negative or wider than the absolute range.
-                    // For example, 1000 to 6000 kHz allows at most 5000 kHz, which is 5 in MHz.
+                    // A span is out of range when it is zero, negative or wider than the absolute
+                    // range. For example, 1000 to 6000 kHz allows at most 5000 kHz, which is 5 in
+                    // MHz. As for the center, a start or stop error is emitted along with it and
+                    // supplies the message.
                     m_spanFrequencyValidator = new LambdaValidator((emitError) =>
                     {
-                        if (SpanFrequency < 0)
+                        double maxSpan_kHz = Model.AbsoluteFrequencyRange_kHz.End - Model.AbsoluteFrequencyRange_kHz.Start;
+                        if (SpanFrequency_kHz <= 0)
                         {
                             emitError(ValidationError.SpanFrequencyOutOfRange);
+                            emitError(ValidationError.StartAndStopFrequencyOverlapping);
                         }
-                        else if (SpanFrequency > Mirotix.Platform.Units.Units.Convert(FrequencyUnit, Model.AbsoluteFrequencyRange_kHz.End - Model.AbsoluteFrequencyRange_kHz.Start, Mirotix.Platform.Units.Unit.kHz))
+                        else if (SpanFrequency_kHz > maxSpan_kHz + ENTRY_TOLERANCE_kHz)
                         {
+                            // Laid around the model's center, a span this wide passes at least one
+                            // of the two bounds.
+                            double start_kHz = Model.Range_kHz.Start + ((Model.Range_kHz.Span - SpanFrequency_kHz) / 2);
                             emitError(ValidationError.SpanFrequencyOutOfRange);
+                            if (start_kHz < Model.AbsoluteFrequencyRange_kHz.Start)
+                            {
+                                emitError(ValidationError.StartFrequencyOutOfRange);
+                            }
+                            else
+                            {
+                                emitError(ValidationError.StopFrequencyOutOfRange);
+                            }
                         }
                     })
                     {
@@ -638,25 +663,68 @@
         
 
         /// <summary>
-        /// Derived from the model's range, not from the local start and stop. A range of 1000 to
-        /// 3000 kHz gives 1000 + 2000 / 2 = 2000 kHz, shown as 2 in MHz.
-        /// </summary>
+        /// How far a typed center or span may pass its limit. Entries come through a unit
+        /// conversion, so one typed right at the limit can land a rounding error beyond it.
+        /// </summary>
+        private const double ENTRY_TOLERANCE_kHz = 1e-6;
+
+        /// <summary>
+        /// The center as typed, in kHz, held until a range is accepted. Null means that the center
+        /// follows the model's range.
+        /// </summary>
+        private double? m_centerEntry_kHz;
+
+        /// <summary>
+        /// The typed center if one is held, and otherwise the center of the model's range, not of
+        /// the local start and stop. A range of 1000 to 3000 kHz gives 1000 + 2000 / 2 = 2000 kHz.
+        /// </summary>
+        private double CenterFrequency_kHz
+        {
+            get
+            {
+                return m_centerEntry_kHz ?? (m_channelModel.Range_kHz.Start + (m_channelModel.Range_kHz.Span / 2));
+            }
+        }
+
         public double CenterFrequency
         {
             get
             {
-                return Mirotix.Platform.Units.Units.Convert(FrequencyUnit, m_channelModel.Range_kHz.Start + (m_channelModel.Range_kHz.Span / 2), Unit.kHz);
+                // A center of 2000 kHz is shown as 2 in MHz.
+                return Mirotix.Platform.Units.Units.Convert(FrequencyUnit, CenterFrequency_kHz, Unit.kHz);
             }
             set
             {
-                double old_value = Mirotix.Platform.Units.Units.Convert(FrequencyUnit, m_channelModel.Range_kHz.Start + (m_channelModel.Range_kHz.Span / 2), Unit.kHz);
-                // Only a different value reaches the model, which recomputes its range around the
-                // new center. FollowModelRange then copies the result into start and stop.
-                if (value != old_value)
-                {
-                    m_channelModel.SetRangeByCenterFrequency_kHz(Mirotix.Platform.Units.Units.Convert(Unit.kHz, value, FrequencyUnit));
-                    FollowModelRange();
-                }
+                if (value != CenterFrequency)
+                {
+                    m_centerEntry_kHz = Mirotix.Platform.Units.Units.Convert(Unit.kHz, value, FrequencyUnit);
+                    CenterFrequencyValidator.Validate();
+                    if (CenterFrequencyValidator.IsValid)
+                    {
+                        // The model recomputes its range around the new center. FollowModelRange
+                        // then copies the result into start and stop and drops the entry.
+                        m_channelModel.SetRangeByCenterFrequency_kHz(CenterFrequency_kHz);
+                        FollowModelRange();
+                    }
+                    else
+                    {
+                        // The model and the traces keep their range; only the shown value changes.
+                        RaisePropertyChanged(() => CenterFrequency);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The span as typed, in kHz, held like m_centerEntry_kHz.
+        /// </summary>
+        private double? m_spanEntry_kHz;
+
+        private double SpanFrequency_kHz
+        {
+            get
+            {
+                return m_spanEntry_kHz ?? m_channelModel.Range_kHz.Span;
             }
         }
 
@@ -664,32 +732,90 @@
         {
             get
             {
-                // The model's span, converted from kHz to the display unit.
-                return Mirotix.Platform.Units.Units.Convert(FrequencyUnit, m_channelModel.Range_kHz.Span, Unit.kHz);
+                // The typed or the model's span, converted from kHz to the display unit.
+                return Mirotix.Platform.Units.Units.Convert(FrequencyUnit, SpanFrequency_kHz, Unit.kHz);
             }
             set
             {
-                double old_value = Mirotix.Platform.Units.Units.Convert(FrequencyUnit, m_channelModel.Range_kHz.Span, Unit.kHz);
-                if (value != old_value)
-                {
-                    // The model recomputes its range from the new span in kHz, and start and stop
-                    // then follow that range.
-                    m_channelModel.SetRangeBySpan_kHz(Mirotix.Platform.Units.Units.Convert(Unit.kHz, value, FrequencyUnit));
-                    FollowModelRange();
+                // Same steps as CenterFrequency.
+                if (value != SpanFrequency)
+                {
+                    m_spanEntry_kHz = Mirotix.Platform.Units.Units.Convert(Unit.kHz, value, FrequencyUnit);
+                    SpanFrequencyValidator.Validate();
+                    if (SpanFrequencyValidator.IsValid)
+                    {
+                        // The model recomputes its range from the new span in kHz, and start and
+                        // stop then follow that range.
+                        m_channelModel.SetRangeBySpan_kHz(SpanFrequency_kHz);
+                        FollowModelRange();
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => SpanFrequency);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Start, stop and the traces that follow the channel take the range the model set from a
-        /// center or a span, as they take a start or a stop.
+        /// center or a span. Both ends are stored before they are checked, so a new start never
+        /// meets an old stop, and the model's range is not written again.
         /// </summary>
         private void FollowModelRange()
         {
-            // Read first: the start written back sets the model's range with the old stop.
             var range_kHz = m_channelModel.Range_kHz;
-            StartFrequency = Mirotix.Platform.Units.Units.Convert(FrequencyUnit, range_kHz.Start, Unit.kHz);
-            StopFrequency = Mirotix.Platform.Units.Units.Convert(FrequencyUnit, range_kHz.End, Unit.kHz);
+            // The traces take the two ends one after the other. Moving the stop first when it goes
+            // up, and the start first otherwise, keeps start below stop in between.
+            bool stopFirst = range_kHz.End > m_stopFrequency_kHz;
+
+            m_startFrequency_kHz = range_kHz.Start;
+            m_stopFrequency_kHz = range_kHz.End;
+            // Runs the stop validator too, as its dependent.
+            StartFrequencyValidator.Validate();
+
+            RaisePropertyChanged(() => StartFrequency);
+            RaisePropertyChanged(() => StopFrequency);
+            ForgetCenterAndSpanEntries();
+
+            foreach (TraceViewModel trace in Traces)
+            {
+                if (!trace.OverrideChannel)
+                {
+                    if (stopFirst)
+                    {
+                        trace.StopFrequency = StopFrequency;
+                        trace.StartFrequency = StartFrequency;
+                    }
+                    else
+                    {
+                        trace.StartFrequency = StartFrequency;
+                        trace.StopFrequency = StopFrequency;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets center and span follow the model's range again. A validator that rejected an entry
+        /// runs once more, now on the model's value, so that its error goes away.
+        /// </summary>
+        private void ForgetCenterAndSpanEntries()
+        {
+            m_centerEntry_kHz = null;
+            m_spanEntry_kHz = null;
+
+            if (!CenterFrequencyValidator.IsValid)
+            {
+                CenterFrequencyValidator.Validate();
+            }
+            if (!SpanFrequencyValidator.IsValid)
+            {
+                SpanFrequencyValidator.Validate();
+            }
+
+            RaisePropertyChanged(() => CenterFrequency);
+            RaisePropertyChanged(() => SpanFrequency);
         }
 
         public bool ShowCalStatus
@@ -752,7 +878,10 @@
                     {
                         double stop_kHz = StopFrequencyValidator.IsValid ? m_stopFrequency_kHz : Model.Range_kHz.End;
                         if (value_kHz < stop_kHz)
+                        {
                             Model.Range_kHz = new Mirotix.Platform.Range(value_kHz, stop_kHz);
+                            ForgetCenterAndSpanEntries();
+                        }
                     }
                 }
 
@@ -789,7 +918,10 @@
                     {
                         double start_kHz = StartFrequencyValidator.IsValid ? m_startFrequency_kHz : Model.Range_kHz.Start;
                         if (start_kHz < value_kHz)
+                        {
                             Model.Range_kHz = new Mirotix.Platform.Range(start_kHz, value_kHz);
+                            ForgetCenterAndSpanEntries();
+                        }
                     }
                 }
 
@@ -965,6 +1097,17 @@
                 // dependent), so a value that is still wrong keeps its error.
                 StartFrequencyValidator.Validate();
 
+                // A rejected center or span is held in kHz and outlives the unit change, so its
+                // new validator has to find the error again.
+                if (m_centerEntry_kHz.HasValue)
+                {
+                    CenterFrequencyValidator.Validate();
+                }
+                if (m_spanEntry_kHz.HasValue)
+                {
+                    SpanFrequencyValidator.Validate();
+                }
+
                 // Bindings read the unit and the new validator instances again.
                 RaisePropertyChanged(() => FrequencyUnit);
                 RaisePropertyChanged(() => StartFrequencyValidator);
@@ -998,8 +1141,9 @@
             {
                 RaisePropertyChanged(() => StartFrequency);
                 RaisePropertyChanged(() => StopFrequency);
-                RaisePropertyChanged(() => CenterFrequency);
-                RaisePropertyChanged(() => SpanFrequency);
+                // A new range outdates a rejected center or span. This also raises the changes of
+                // both properties.
+                ForgetCenterAndSpanEntries();
             }
             else if (e.PropertyName == "NumPoints")
             {
